Audio playback misjudges the clip end in two ways. The first sample of a stream is measured against the end before its own start offset, and any skip to the requested start, has been applied, so audio lying outside the clip can still be sent. And a sample that finishes exactly on the clip end is thrown away, so the clip loses its last piece of sound. Audio should be sent exactly when it lies wholly inside the clip at its real position. Samples that run past the end stay dropped, and the transfer still finishes there.

The read loop takes one sample at a time, adds its duration to the current position to get the sample's end, and compares that with the end of the current clip. If the comparison says the end is reached, the sample is dropped, the position moves on anyway, the transfer is flagged as ended and the collected frames go back. Only after that does the loop ask whether this is the first sample of the stream and, if so, hand it to GetFirstSample.

That order is the first fault. GetFirstSample moves the position by the sample's StartTime, and when the requested start is still ahead it fast-forwards and replaces the position again. So for the first sample the end test works with a time that is about to change. Whatever the shift or the skip does to the position, nobody looks at the clip end again before the frame is created.

Take a clip end of 10:00:05.000, a position of 10:00:00.000 and a first sample of 20 ms whose StartTime is worth six seconds. Today the test sees 10:00:00.020, lets the sample through, and then the position becomes 10:00:06.000. The frame is built with that timestamp, a full second outside the clip. The mistake is noticed only on the next sample, when one wrong frame is already in the list.

With the first-sample handling moved ahead of the test, the same input shifts the position to 10:00:06.000 first, and the sample's end comes out as 10:00:06.020. That is past 10:00:05.000, so no frame is created, the position moves to 10:00:06.020 and the transfer ends. The fast-forward case follows the same route: the sample it returns is judged at the position it returns, which is also the position the frame header uses.

The second fault is the comparison itself. It uses greater-or-equal on the sample's end, so a sample that stops precisely on the clip end is treated as if it ran over. The log text in that branch says the stop time is past the clip end, which is untrue for the equal case. With 20 ms samples from 10:00:00.000 and a clip end of 10:00:00.040, the second sample covers the last 20 ms of the clip completely, yet only the first one is sent.

Simply relaxing the comparison to a strict one would keep that second sample, but the loop would then carry on and read another sample just to find out that the clip is finished. That would also push the position to 10:00:00.060, whereas today it stops at 10:00:00.040. I prefer to check right after the position advances: if it has reached the clip end, flag the end and return. The next timestamp for this example stays at 10:00:00.040, and the only difference is the extra frame.

A sample with zero duration needs a little care. If a first sample is shifted to land exactly on the clip end and has no duration, its end equals the clip end and a test on the end alone would accept it, although it starts where the clip is already over. So the rule needs both halves: the sample starts before the clip end, and it ends no later than the clip end. I put that in a small private helper, FitsInClip, so the rule has one home and a comment stating it. For samples with a real duration the first half adds nothing.

I considered trimming a sample that straddles the end instead of dropping it whole. That would mean cutting the byte array at a correct sample boundary, which depends on the encoding of the data, and it would alter what is sent for every clip with an uneven end. Dropping it is the documented behaviour in the worked example and I keep it: with an end of 10:00:00.050 the read still gives two frames, and the position still moves to 10:00:00.060.

Another option is to leave the order alone and repeat the end test inside GetFirstSample. That would need a second way for that method to signal that the clip is over, beside the null it already uses when the stream ends during fast-forwarding. Moving the call keeps the method's body as it is, and its null result is treated as before. Its summary should say that the caller relies on the position being final on return.

There is one side effect of the new order. A first sample that already fails the test at its unshifted time is dropped today without its StartTime being applied, so the position moves by the duration alone. Afterwards the shift, and a fast-forward if the requested start demands one, happen first, so the reported next timestamp reflects where the audio really lies. If the stream runs out during that skip, the call returns null; the shared fast-forward helper probably flags the end itself, but that still has to be checked.

The comments need to follow. The file's opening text says reading stops when the next sample would reach the clip end, which is no longer the rule, and the worked example should speak of passing the end and show the exact case beside the uneven one. The class is created elsewhere with a plain parameterless constructor, and nothing about that construction or the public method's signature changes.

Tests should pin the boundary from each side with a fake parser. An uneven end gives two frames and a position of 10:00:00.060; an exact end of 10:00:00.040 gives two frames, a next timestamp equal to the clip end and EndTransfer set, without a third sample being requested. A first sample shifted beyond the end yields no frame at all, and one shifted by a millisecond inside a long clip is still sent with the shifted timestamp. A last case should let a fast-forward land past the clip end and expect nothing to be sent.

@@ -1,11 +1,12 @@
 /*
  * Pulls audio samples from the shared media parser and turns them into driver audio frames for one
  * playback read. A call keeps reading until thirty seconds of wall-clock time pass, the stream
- * ends, a read fails, or the next sample would reach the clip end, and then hands back the frames
- * it collected together. The playback position and the audio sequence counter live in
- * PlaybackData, so each sample advances them and the next call resumes where this one stopped. The
- * first sample of a stream shifts the position by its start time and may trigger fast-forwarding
- * to the requested start.
+ * ends, a read fails, or the audio reaches the clip end, and then hands back the frames it
+ * collected together. A sample is sent only when it lies wholly inside the clip; one that ends
+ * exactly on the clip end still belongs to it. The playback position and the audio sequence
+ * counter live in PlaybackData, so each sample advances them and the next call resumes where this
+ * one stopped. The first sample of a stream shifts the position by its start time and may trigger
+ * fast-forwarding to the requested start, and only then is it measured against the clip end.
  */
 using System;
 using System.Diagnostics;
@@ -61,22 +62,8 @@
                     return CreatePlaybackReadResponse(playbackData, nextTimestamp, prevSyncTime, frames);
                 }
 
-                // Worked example: position 10:00:00.000, 20 ms samples and a clip end of
-                // 10:00:00.050 give two frames, then the third sample's 10:00:00.060 meets the
-                // end, so it is dropped while the position still moves to 10:00:00.060.
-                var advance = playbackData.CurrentPosition + audioData.Duration;
-                // Have we reached the end?
-                if (advance >= playbackData.CurrentMediaClip.EndTimeUtc)
-                {
-                    DriverLog.Debug($"Audio stop time {advance.ToLogFormat()}" +
-                               $" is past clipEndTime {playbackData.CurrentMediaClip.EndTimeUtc.ToLogFormat()}, discard clip and stop job ", playbackData);
-                    playbackData.EndTransfer = true;
-                    // The sample is not turned into a frame, yet the position still advances past
-                    // it.
-                    nextTimestamp = playbackData.CurrentPosition += audioData.Duration;
-                    return CreatePlaybackReadResponse(playbackData, nextTimestamp, prevSyncTime, frames);
-                }
-
+                // The first sample can move the position, so this has to come before the clip end
+                // is checked.
                 if (audioData.FirstSample)
                 {
                     // This first packet may be associated with a special case that has to be handled by the media player. First packet start time 
@@ -90,12 +77,39 @@
                     }
                 }
 
+                // Worked example: position 10:00:00.000, 20 ms samples and a clip end of
+                // 10:00:00.050 give two frames, then the third sample's 10:00:00.060 passes the
+                // end, so it is dropped while the position still moves to 10:00:00.060. With a
+                // clip end of 10:00:00.040 the second sample ends exactly on it, so it is kept
+                // and the read stops after it.
+                var advance = playbackData.CurrentPosition + audioData.Duration;
+                // Does the sample run past the end?
+                if (!FitsInClip(playbackData, advance))
+                {
+                    DriverLog.Debug($"Audio stop time {advance.ToLogFormat()}" +
+                               $" is past clipEndTime {playbackData.CurrentMediaClip.EndTimeUtc.ToLogFormat()}, discard clip and stop job ", playbackData);
+                    playbackData.EndTransfer = true;
+                    // The sample is not turned into a frame, yet the position still advances past
+                    // it.
+                    nextTimestamp = playbackData.CurrentPosition += audioData.Duration;
+                    return CreatePlaybackReadResponse(playbackData, nextTimestamp, prevSyncTime, frames);
+                }
+
                 // Convert the read sample into a driver audio frame.
                 frames.Add(CreateFrame(playbackData, audioData));
 
                 // The position advances only after the frame is built, so each header timestamp
                 // marks the start of its sample.
                 nextTimestamp = playbackData.CurrentPosition += audioData.Duration;
+
+                // The sample just added may have ended exactly on the clip end. Nothing after it
+                // can belong to the clip, so stop without reading another sample.
+                if (playbackData.CurrentPosition >= playbackData.CurrentMediaClip.EndTimeUtc)
+                {
+                    DriverLog.Debug($"Audio reached clipEndTime {playbackData.CurrentMediaClip.EndTimeUtc.ToLogFormat()}, stop job ", playbackData);
+                    playbackData.EndTransfer = true;
+                    return CreatePlaybackReadResponse(playbackData, nextTimestamp, prevSyncTime, frames);
+                }
 
             } while (timeCounter.ElapsedMilliseconds < LoopTimeoutMs);
 
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// StartTime is in 100 ns ticks, so 10000 moves the position by 1 ms; fast-forwarding works
-        /// on a copy, and the position is only replaced when it succeeds.
+        /// on a copy, and the position is only replaced when it succeeds. The caller measures the
+        /// returned sample against the clip end, so the position must be final on return.
         /// </summary>
         private MediaData GetFirstSample(MediaData audioData, PlaybackData playbackData)
         {
@@ -147,5 +162,16 @@
             }
             return audioData;
         }
+
+        /// <summary>
+        /// True when the sample that starts at the current position and ends at sampleEnd lies
+        /// wholly inside the clip. The start is checked as well, so that a sample without duration
+        /// placed on the clip end is not taken as part of the clip.
+        /// </summary>
+        private static bool FitsInClip(PlaybackData playbackData, DateTime sampleEnd)
+        {
+            var clipEnd = playbackData.CurrentMediaClip.EndTimeUtc;
+            return playbackData.CurrentPosition < clipEnd && sampleEnd <= clipEnd;
+        }
     }
 }
